Spinning parts in maps can only turn about their up axis. A map maker who wants a wheel, a fan or a barrel that rolls cannot get one, because 'spin 90 x' silently ignores the second value. The 'turnstile' preset also drops everything after its first value. The 'spinners' command reports each part's world yaw, which says nothing useful about a part turning on another axis. The tag should accept an optional axis (x, y or z), the preset should pass it through, and the listing should show how far each part has turned about its own axis.

Today the 'spin' tag reads only the first argument of `part.Args("spin")`, a speed in degrees per second that defaults to 45. The `Spin` component always calls `transform.Rotate(Vector3.up, ...)`. Because that overload of Rotate works in the part's own space, every spinner turns about its local up axis. Any further words in the tag are read from `args` and then ignored. A map maker who writes 'spin 90 x' gets a part turning about up at 90 degrees a second and no hint that the axis was dropped. The 'turnstile' preset has the same gap: it builds "solid; spin " plus `args[0]` and throws away anything after it.

I want an optional second value on the tag that picks the part's own axis. I will accept x, y or z, and also right, up and forward as friendlier spellings. The natural home for this is the `Spin` component itself. It gets a public `axis` field that defaults to `Vector3.up`, and a static `ParseAxis` that turns the word into a vector. The tag handler sets both fields after `AddComponent`. I considered a separate tag such as 'spinx', but that multiplies names for what is really one parameter. It also would not fit the way the preset composes tags from its arguments.

An unknown axis word needs handling. The speed is parsed with `float.Parse`, which throws on bad input, so a bad axis should fail the same loud way rather than fall back to up. Falling back would bring back exactly the silent behaviour this change is meant to end. `ParseAxis` therefore throws an ArgumentException naming the word and the accepted choices. Matching ignores case through `ToLowerInvariant`, so 'X' and 'Forward' both work. Both the switch expression with `or` patterns and the file-scoped namespace need a recent C# version, so these patterns fit the language level already in use.

The preset should now pass all of its arguments on when it has any, and keep "30" when it has none. So 'turnstile' still expands to "solid; spin 30", 'turnstile 90' to "solid; spin 90", and 'turnstile 90 x' becomes "solid; spin 90 x" instead of "solid; spin 90".

The 'spinners' listing currently prints `transform.eulerAngles.y` for each spinner. Once a part can turn about x or z, that number stops meaning anything. Worse, Euler angles mix in the part's starting rotation and can jump between equivalent representations. To fix this I will have `Spin` keep its own `angle`, the amount it has turned since it started, wrapped into 0–360 with `Mathf.Repeat` so that negative speeds also wrap cleanly. A small `AxisName` property turns the axis back into x, y or z. The listing then reads like "wheel at 270° about x". This also changes what a y-axis spinner reports. A part placed at yaw 30 with 'spin 90' used to show 120° after one second. Now it shows 90° about y, because the value measures the turn rather than the world heading. I consider that the more honest number for this command.

To make this concrete, take an object tagged 'spin 90 x'. Under the present lines it rotates about local up at 90°/s and the listing shows its world yaw. Under the new lines it rotates about its local x axis at 90°/s. After two seconds the listing shows 180° about x. 'spin' with no values still turns at 45°/s about up, so existing maps behave the same apart from the listing text. 'spin 90 w' now throws where before it quietly spun about up.

The update step computes the per-frame step once and uses it for both the rotation and the accumulated angle, so the two cannot drift apart. The comments above the tag and the preset need to mention the axis. Tests should pin down several things: `ParseAxis` for each accepted spelling in mixed case and for a bad word; that 'turnstile 90 x' expands with the axis; and that `angle` stays within 0–360 for both positive and negative speeds over many frames.

@@ -16,12 +16,15 @@
 
     void Awake()
     {
-        // 'spin 90' turns its part 90 degrees a second about its up axis (45 without a value).
+        // 'spin 90' turns its part 90 degrees a second about its up axis (45 without a value);
+        // 'spin 90 x' (or y, z, right, up, forward) turns it about that one of its own axes instead.
         MapApi.RegisterTag("spin", part =>
         {
             var args = part.Args("spin");
             float degrees = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 45f;
-            part.GameObject.AddComponent<Spin>().degreesPerSecond = degrees;
+            var spin = part.GameObject.AddComponent<Spin>();
+            spin.degreesPerSecond = degrees;
+            spin.axis = args.Length > 1 ? Spin.ParseAxis(args[1]) : Vector3.up;
         });
         // 'cheer NAME' adds one to the map's variable 'cheers' and shows a title.
         MapApi.RegisterAction("cheer", args =>
@@ -30,8 +33,8 @@
             MapApi.SetVar("cheers", (cheers + 1).ToString(CultureInfo.InvariantCulture));
             MapApi.ShowTitle(MapApi.Expand($"Go {string.Join(" ", args)}! Cheer {{cheers}} in {{map}}"));
         });
-        // An object named 'turnstile' (or 'turnstile 90') is a solid that spins.
-        MapApi.RegisterPreset("turnstile", args => "solid; spin " + (args.Length > 0 ? args[0] : "30"));
+        // An object named 'turnstile' (or 'turnstile 90', or 'turnstile 90 x') is a solid that spins.
+        MapApi.RegisterPreset("turnstile", args => "solid; spin " + (args.Length > 0 ? string.Join(" ", args) : "30"));
         MapApi.MapReset += () => resets++;
         MapApi.Tick += () => ticks++;
     }
@@ -44,7 +47,7 @@
         MapApi.RegisterCommand("spinners", args =>
         {
             if (args.Length > 0) MapApi.RunAction(string.Join(" ", args));
-            var spins = FindObjectsOfType<Spin>().Select(s => $"{s.name} at {s.transform.eulerAngles.y:0}°");
+            var spins = FindObjectsOfType<Spin>().Select(s => $"{s.name} at {s.angle:0}° about {s.AxisName}");
             MapApi.Say($"{(MapApi.InCustomMap ? "In a custom map" : "Not in a custom map")}: {resets} resets, {ticks} ticks; " +
                 $"spinning: {string.Join(", ", spins.DefaultIfEmpty("nothing"))}");
         });
@@ -54,6 +57,25 @@
 public class Spin : MonoBehaviour
 {
     public float degreesPerSecond;
+    // The part's own axis to turn about: up unless the tag names another.
+    public Vector3 axis = Vector3.up;
+    // How far the part has turned about its axis since it started, from 0 up to 360.
+    public float angle;
 
-    void Update() => transform.Rotate(Vector3.up, degreesPerSecond * Time.deltaTime);
+    public string AxisName => axis == Vector3.right ? "x" : axis == Vector3.forward ? "z" : "y";
+
+    public static Vector3 ParseAxis(string name) => name.ToLowerInvariant() switch
+    {
+        "x" or "right" => Vector3.right,
+        "y" or "up" => Vector3.up,
+        "z" or "forward" => Vector3.forward,
+        _ => throw new System.ArgumentException($"Unknown spin axis '{name}': use x, y or z")
+    };
+
+    void Update()
+    {
+        float step = degreesPerSecond * Time.deltaTime;
+        transform.Rotate(axis, step);
+        angle = Mathf.Repeat(angle + step, 360f);
+    }
 }
